The material wrappers (reader, asset and writer) can only be created empty. Code that already holds a native material reader, asset or writer has to construct the wrapper and then set its pointer in a second step, and the wrapper sits unbound in between. Each wrapper should be able to start out bound to a given native object in one step, without taking ownership of it. Creating a wrapper with no arguments must keep working as it does now, and disposal must still only clear the pointer.

Each of the three sealed classes holds one internal unsafe pointer into the native layer: material_reader on MaterialReader, live_material on MaterialAsset and material_writer on MaterialWriter. Each starts as null. None of the classes declares a constructor, so each has only the implicit public parameterless one. The only way the pointer ever gets a value is for code inside the assembly to assign the internal field after construction. The disposal path is the only other thing that touches the pointer. Dispose(true) and Dispose(false) both set it back to null and then call base.Dispose with the same flag inside a finally.

Binding is therefore a two-step affair. Code that has a LiveSync.MaterialReader* in hand writes new MaterialReader() and then assigns material_reader. Between the two statements the object exists with a null pointer. If the assignment is ever forgotten, the wrapper quietly stays unbound. I want a constructor that takes the native pointer so that binding happens at creation. The parameterless route should still be there for code that sets the pointer later.

The constructors I add are internal and unsafe, one per class, each taking a pointer of the matching native type and storing it in the field. Internal is the right visibility. The fields themselves are internal, and the pointer types come from the native LiveSync layer. Outside code should not be handed a way to inject arbitrary native addresses. A public overload taking a raw pointer would also put unsafe types on the public surface of a managed wrapper library.

Declaring any constructor removes the implicit default one. So each class also needs an explicit public parameterless constructor with an empty body. Without it, every existing new MaterialReader(), new MaterialAsset() or new MaterialWriter() in the program would stop compiling. The empty body keeps the old behaviour exactly: the field initializer still sets the pointer to null, and the base class's parameterless constructor is still the one that runs, as it is today. Keeping that path public also leaves the two-step pattern valid, so nothing that assigns the field later has to change.

I considered a static factory on each class instead of a constructor. A constructor fits better. These classes are plain sealed wrappers whose whole state is one field. A factory would just construct and assign, which reproduces the two-step pattern behind a method name. It would also add a named member per class that callers have to discover. The constructor overload reads the same way as the parameterless one and needs no new name.

Ownership does not change, and I want the comments to say so. The file header says the wrappers wrap pointers they do not delete. It should now also say that a wrapper can be bound at construction or afterwards, and that neither route takes ownership. The doc comment on each pointer field already says that disposal only clears it. I extend each one to mention that the pointer comes either from the new constructor or from a later assignment. The Dispose bodies stay as they are: they null the pointer and fall through to the base class, whichever constructor was used. The native structs only carry an internal handle, and the wrappers never read it. The constructor just copies the pointer, so nothing about the handle's value matters here.

For MaterialReader, given a native pointer p:
- Today, new MaterialReader() gives material_reader == null until someone writes r.material_reader = p.
- With the change, new MaterialReader(p) gives material_reader == p as soon as the constructor returns.
- new MaterialReader() still gives null, exactly as before.
- Calling Dispose() on either instance sets the pointer to null and runs base.Dispose(true), which is the same sequence as today.

MaterialAsset and MaterialWriter behave the same way with live_material and material_writer.

Passing a null pointer to the new constructor is allowed. It produces the same state as the parameterless constructor, and I do not reject it. The constructor does nothing that can throw. No half-built object can end up finalized with a stale pointer, and no native state is touched during construction. Finalization still goes through Dispose(false), which clears the pointer whichever constructor ran.

No other file needs to change for this to compile. The base classes ElementReader, Asset and ElementWriter must already have an accessible parameterless constructor, because the implicit constructors here call it today. The new constructors call that same one implicitly. The native MaterialReader and MaterialWriter types are structs with an internal handle. Taking a pointer to them in an unsafe signature is the same thing the field declarations already do. MaterialAsset's native type is likewise already used as a pointer type in its field.

A test should pin down several things for each of the three classes:
- A wrapper built with a pointer to a native struct, for example one held in a local and taken with the address-of operator in an unsafe block, reports that exact pointer in its field.
- After Dispose the field is null.
- A wrapper built with no arguments has a null field.
- The field can still be assigned afterwards.
- Disposing it still reaches the base class, so nothing about the existing lifecycle changes.

@@ -1,6 +1,8 @@
 /*
  * Wraps the native material reader, material asset and material writer around pointers they do not
- * delete. On disposal or finalization each class nulls its pointer and then, inside a finally,
+ * delete. Each wrapper can be created unbound and have its pointer set later, or be bound to a
+ * native object when it is constructed; either way it never takes ownership of that object.
+ * On disposal or finalization each class nulls its pointer and then, inside a finally,
  * calls the base Dispose with the same flag, so the base class is cleaned up even when clearing
  * fails.
  */
@@ -13,9 +15,25 @@
 	public sealed class MaterialReader : ElementReader
 	{
 		/// <summary>
-		/// Disposal only nulls this pointer; the native reader is not freed here.
+		/// Set by the pointer constructor or assigned later. Disposal only nulls this pointer;
+		/// the native reader is not freed here.
 		/// </summary>
 		internal unsafe LiveSync.MaterialReader* material_reader = null;
+
+		/// <summary>
+		/// Creates a reader that is not yet bound to a native material reader.
+		/// </summary>
+		public MaterialReader()
+		{
+		}
+
+		/// <summary>
+		/// Creates a reader bound to an existing native material reader without taking ownership.
+		/// </summary>
+		internal unsafe MaterialReader(LiveSync.MaterialReader* reader)
+		{
+			material_reader = reader;
+		}
 
 		private unsafe void native_dispose()
 		{
@@ -61,10 +79,25 @@
 	public sealed class MaterialAsset : Asset
 	{
 		/// <summary>
-		/// Set to null on dispose and on finalize alike, so the asset no longer refers to the
-		/// native material afterwards.
+		/// Set by the pointer constructor or assigned later. Set to null on dispose and on
+		/// finalize alike, so the asset no longer refers to the native material afterwards.
 		/// </summary>
 		internal unsafe LiveSync.MaterialAsset* live_material = null;
+
+		/// <summary>
+		/// Creates an asset that is not yet bound to a native material.
+		/// </summary>
+		public MaterialAsset()
+		{
+		}
+
+		/// <summary>
+		/// Creates an asset bound to an existing native material without taking ownership.
+		/// </summary>
+		internal unsafe MaterialAsset(LiveSync.MaterialAsset* material)
+		{
+			live_material = material;
+		}
 
 		private unsafe void native_dispose()
 		{
@@ -106,9 +139,25 @@
 	public sealed class MaterialWriter : ElementWriter
 	{
 		/// <summary>
-		/// The writer never frees this pointer; clearing it is all the disposal does.
+		/// Set by the pointer constructor or assigned later. The writer never frees this
+		/// pointer; clearing it is all the disposal does.
 		/// </summary>
 		internal unsafe LiveSync.MaterialWriter* material_writer = null;
+
+		/// <summary>
+		/// Creates a writer that is not yet bound to a native material writer.
+		/// </summary>
+		public MaterialWriter()
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer bound to an existing native material writer without taking ownership.
+		/// </summary>
+		internal unsafe MaterialWriter(LiveSync.MaterialWriter* writer)
+		{
+			material_writer = writer;
+		}
 
 		private unsafe void native_dispose()
 		{
